The assets.list command accepts exactly one compression value, gzip. A client whose runtime only inflates raw deflate data has to strip the gzip wrapper itself, and asking for "deflate" is refused outright. Please let a request choose "deflate" as well and get the same asset tree back as Base64 text over a raw deflate stream (no gzip or zlib header). The value should be read as forgivingly as gzip is today, ignoring case and surrounding spaces. Gzip requests must behave as they do now, and missing, blank or unknown values must still be refused with the current message.

The request already carries a compression option, but it offers no real choice. The setup code takes the nested Params value first, falls back to the top-level one, normalizes it, and then compares it ordinally with the single constant "gzip". Everything else ends in the error branch. Compress matches that assumption: it serializes the tree to JSON, always opens a GZipStream over a MemoryStream, and returns the bytes as Base64. So the format is fixed in two spots, the acceptance check and the stream construction, and both have to learn the second value together.

Deflate is the natural one to add. GZipStream produces deflate data inside a gzip header and trailer, and DeflateStream sits in the same System.IO.Compression namespace, so no new import or dependency is needed. The result also remains one Base64 string of compressed bytes, so its shape does not change. An uncompressed "none" mode would be a bigger step: Compress returns a Base64 string of compressed data, and a plain tree would need a different kind of result for clients to handle. I leave that alone.

Take a payload of {"Compression":" Deflate "}. Trimming and lowercasing give "deflate", which is not equal to "gzip", so today ErrorMessage becomes "Invalid payload: Payload is empty" and setup returns. With the second comparison in place, the same payload passes the check, and Compress later writes through a DeflateStream. A payload of {"Params":{"Compression":"gzip"}} passes the check today and still does, and still reaches a GZipStream opened with the same mode, so its Base64 text keeps starting with "H4sI", the encoded form of the gzip signature and method bytes.

The stream choice has to depend on the accepted value. Compress is static and receives only the tree, so I either pass the option as a second argument or let the method read the Compression field that setup has already normalized. I prefer the field: it is the single record of what was accepted, and calls that pass only the value keep their form. The cost is that Compress becomes an instance method. Its callers are probably the two processing entry points, both instance members, but it is worth checking that nothing static calls it. If one call runs on a worker thread, it only reads a plain string, which is harmless.

I put the selection in a small helper that returns a Stream, so that Compress keeps one write path. The disposal order matters equally for both formats: the compressing stream must be closed before the buffer is read, or the tail of the data is missing. Keeping the nested using around whichever stream the helper returns preserves that. DeflateStream also closes the underlying stream by default, as GZipStream does, and MemoryStream.ToArray works after closing, so the final line needs nothing special.

One ambiguity deserves to be written down. In some settings "deflate" means the zlib wrapping, with its own header and checksum. DeflateStream writes the raw form, so the constant's comment says so explicitly. A client choosing it also gives up the checksum carried in the gzip trailer. That is a fair trade for an explicit request, and it is a good reason not to make it the default. A request without any compression value normalizes to an empty string and is refused as before.

The refusal text talks about an empty payload even when the real cause is an unsupported value. That is awkward, but clients may match on it and it is a separate question, so I keep the wording. The comments do have to move with the behaviour: the file header and the constant's summary both describe gzip as the only accepted value, and the check's comment uses "deflate" as its example of a rejected one, which becomes false. I use "brotli" there instead.

Tests should decode the Base64 for each accepted value, decompress it with the matching stream class, and confirm that the JSON parses to the expected tree. They should also pin that mixed case and padding are accepted for deflate, that a nested value wins over a top-level one when the two name different formats, and that "brotli", a blank string and a missing option all still produce the existing message. A check that deflate output does not begin with the gzip signature would catch the helper picking the wrong branch.

@@ -1,7 +1,8 @@
 /*
- * Exports the project's asset tree as a gzip-compressed, Base64-encoded JSON string for the
+ * Exports the project's asset tree as a compressed, Base64-encoded JSON string for the
  * "assets.list" command. The constructor parses the request payload and accepts it only when its
- * compression option normalizes to "gzip". Any setup or processing failure is stored in
+ * compression option normalizes to "gzip" or "deflate"; that value also selects the format of the
+ * compressed bytes. Any setup or processing failure is stored in
  * ErrorMessage, and once it is set both processing entry points return false. CanProcess builds
  * the tree directly on the calling thread. ProcessAsync first takes asset snapshots through the
  * ticket's Unity scheduler, then builds, counts and compresses the tree in a runner task. GetName
@@ -32,10 +33,14 @@
         /// </summary>
         private const string CommandName = "assets.list";
         /// <summary>
-        /// The only compression value accepted. It is compared ordinally after NormalizeCompression
-        /// has trimmed and lowercased the request value.
+        /// Selects gzip output. Like CompressionDeflate, it is compared ordinally after
+        /// NormalizeCompression has trimmed and lowercased the request value.
         /// </summary>
         private const string CompressionGzip = "gzip";
+        /// <summary>
+        /// Selects a raw deflate stream, without a gzip or zlib header and without a checksum.
+        /// </summary>
+        private const string CompressionDeflate = "deflate";
 
         [JsonProperty("Payload_AL")]
         [SerializeField] internal string Payload;
@@ -194,9 +199,10 @@
                 string rawCompression = request?.Params?.Compression ?? request?.Compression;
                 Compression = NormalizeCompression(rawCompression);
 
-                // A missing, blank or different value such as "deflate" fails this check and
+                // A missing, blank or different value such as "brotli" fails this check and
                 // records an error, which blocks processing.
-                if (!string.Equals(Compression, CompressionGzip, System.StringComparison.Ordinal))
+                if (!string.Equals(Compression, CompressionGzip, System.StringComparison.Ordinal)
+                    && !string.Equals(Compression, CompressionDeflate, System.StringComparison.Ordinal))
                 {
                     ErrorMessage = "Invalid payload: Payload is empty";
                     return;
@@ -228,23 +234,36 @@
             return value.Trim().ToLowerInvariant();
         }
 
-        private static string Compress(AssetsListResult value)
+        /// <summary>
+        /// Opens the compressing stream that matches the accepted Compression value. Disposing it
+        /// also closes output.
+        /// </summary>
+        private Stream CreateCompressor(Stream output)
+        {
+            if (string.Equals(Compression, CompressionDeflate, System.StringComparison.Ordinal))
+            {
+                return new DeflateStream(output, CompressionMode.Compress);
+            }
+            return new GZipStream(output, CompressionMode.Compress);
+        }
+
+        private string Compress(AssetsListResult value)
         {
             string json = JsonConvert.SerializeObject(value, Formatting.None);
             byte[] raw = Encoding.UTF8.GetBytes(json);
 
             using (MemoryStream output = new MemoryStream())
             {
-                // The inner using disposes the GZipStream before ToArray is called, which flushes
-                // the remaining compressed data and the gzip footer; reading output inside this
-                // block would give an incomplete stream. MemoryStream.ToArray still works after
-                // the stream has been closed.
-                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
-                {
-                    gzip.Write(raw, 0, raw.Length);
+                // The inner using disposes the compressor before ToArray is called, which flushes
+                // the remaining compressed data and, for gzip, the footer; reading output inside
+                // this block would give an incomplete stream. MemoryStream.ToArray still works
+                // after the stream has been closed.
+                using (Stream compressor = CreateCompressor(output))
+                {
+                    compressor.Write(raw, 0, raw.Length);
                 }
-                // Base64 turns the binary gzip bytes into text that can travel inside the JSON
-                // result.
+                // Base64 turns the binary compressed bytes into text that can travel inside the
+                // JSON result.
                 return System.Convert.ToBase64String(output.ToArray());
             }
         }
